A full group role DTO can arrive with a Role or Employee summary filled in while the matching RoleId or EmployeeId is missing. Nothing objects today, so the receiver is shown a role or employee by its summary, yet the id that should identify it is empty, and the link can be lost unnoticed.

Standard model validation should report this case, with one error per missing id, attached to that id. An empty or zero id counts as missing. An id without a summary, or neither of the two, must stay acceptable. The short DTO needs no such check.

GroupRoleCommonDto carries two things about the same related record: the inherited RoleId and EmployeeId, and the nullable Role and Employee summaries declared on the class. The comment above those two properties admits that they are set separately and that nothing makes a summary and its id agree. The class comment says the point of the shape is that an id and its summary can travel together, so the half-filled case is a real hole in what the DTO promises.

The worst form of it is a summary with no id. Both properties are plain auto-properties, so a sender can fill Role, leave RoleId at its default, and produce an object that looks complete to a person reading it. Code that links by RoleId then gets nothing useful. The opposite form is harmless: an id alone identifies the record, and the summary is declared nullable, so its absence is already an expected state.

I want this reported through IValidatableObject. It lives in the standard library, it suits a rule that spans two properties, and any code that already runs data annotations validation on the DTO picks it up without a new call. An attribute on Role alone would be clumsier, because the rule has to look at a second property and the error belongs on the id.

I considered enforcing the rule in the setters and decided against it. A deserializer or an object initializer may assign Role before RoleId, so a setter that throws would reject perfectly good input depending on order. Copying an id out of the summary is also tempting, but it would silently repair input that may be wrong, and it leans on the short DTOs exposing a key, which they probably do but which would have to be checked first. Reporting the gap leaves the decision with the caller.

Deciding what missing means needs some care. A null id is obvious, but a non-nullable id that nobody sets holds zero or an empty Guid, and a text id can be blank. IsMissing therefore takes the id as an object. Boxing a nullable drops its wrapper, so a nullable Guid holding Guid.Empty is treated the same as a plain Guid.Empty, which a comparison against the default of the nullable type would let through. Null, an int or long zero, an empty Guid and blank text all count as missing; for any other key type only null does.

Take a DTO with Role set and RoleId equal to null or 0, and no Employee. Under the present lines the class has no validation of its own, so it says nothing about this object. With the new lines Validate yields one result with the message "RoleId is required when Role is given." and RoleId as its member name. If RoleId is 7 instead, the first condition is false and nothing is yielded. If Employee is also set and EmployeeId is Guid.Empty, a second result follows, naming EmployeeId in the same way.

I keep the rule to the role and the employee. They are the two sides that a group role ties together, and their ids are the ones the existing comment names as separate. Summaries such as ModifiedByEmployee and ModifiedByEmployer record who touched the row; a sender probably does not control those, so demanding ids for them could reject input for reasons the sender cannot fix. I also do not compare a summary with an id that is present, and the comment over the two properties has to say so plainly, otherwise a reader will assume that full agreement is guaranteed.

There is one visible consequence for callers. Where a framework validates incoming models automatically, a payload with a summary and no id now fails validation when it used to pass this class without remark. That is the intended difference. Code that only builds the DTO and sends it out, without running validation, behaves as before, since Validate is a method and no property is introduced or altered. One thing still to check is whether any validated endpoint deliberately accepts a summary alone; such a sender would have to include the id.

The short DTO declares no members, so it has no summary to pair with an id and needs no check. I say that in its comment so that the asymmetry between the two classes reads as a decision. The opening comment and the class comment also need to mention the new duty, because they currently describe the full DTO purely as a bag of columns and summaries.

A test should pin down each side separately: a summary with a missing id gives exactly one result with the right member name, and a summary with a real id gives none. It should also cover both summaries failing together, with the role reported first, and the two quiet cases of an id alone and of neither value. I would add the unset-but-not-null values, zero or an empty Guid as fits the key type, since those are the ones a simpler null check would miss.

@@ -1,15 +1,20 @@
 /*
  * Two transfer shapes for group roles built on GroupRoleCommonBase. The full DTO keeps every
- * inherited column and id and adds a nullable short-DTO summary for each related record. The short
- * DTO adds nothing.
+ * inherited column and id and adds a nullable short-DTO summary for each related record. It also
+ * reports a role or employee summary that arrives without its id. The short DTO adds nothing.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+
 namespace FenlaLin.Domain.Entities.UserManagement;
 
 /// <summary>
 /// Its summary properties match GroupRoleCommon's navigations name for name, with short DTO types
-/// in place of the interface types, so an id and its summary can travel together.
+/// in place of the interface types, so an id and its summary can travel together. Validation
+/// rejects a role or employee summary that travels without its id.
 /// </summary>
-public class GroupRoleCommonDto : GroupRoleCommonBase
+public class GroupRoleCommonDto : GroupRoleCommonBase, IValidatableObject
 {
     #region ISubCategoryBase <SubCategoryCore>
 
@@ -19,8 +24,8 @@
     #endregion ISubCategoryBase <SubCategoryCore>
 
     /// <summary>
-    /// These are set separately from the inherited RoleId and EmployeeId, and nothing here makes a
-    /// summary and its id agree.
+    /// These are set separately from the inherited RoleId and EmployeeId. Validate reports a
+    /// summary whose id is missing, but it does not compare a summary with an id that is present.
     /// </summary>
     public RoleCommonShortDto? Role { get; set; }
     public EmployeeCommonShortDto? Employee { get; set; }
@@ -83,10 +88,52 @@
     public EmployerCommonShortDto? ModifiedByEmployer { get; set; }
 
     #endregion IEmployee
+
+    #region IValidatableObject
+
+    /// <summary>
+    /// Reports a role or employee summary that comes without the id of the record it describes.
+    /// An id without a summary is accepted, and so is neither of the two.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (Role is not null && IsMissing(RoleId))
+        {
+            yield return IdRequired(nameof(RoleId), nameof(Role));
+        }
+
+        if (Employee is not null && IsMissing(EmployeeId))
+        {
+            yield return IdRequired(nameof(EmployeeId), nameof(Employee));
+        }
+    }
+
+    private static ValidationResult IdRequired(string idName, string summaryName)
+    {
+        return new ValidationResult($"{idName} is required when {summaryName} is given.", new[] { idName });
+    }
+
+    /// <summary>
+    /// An id that was never set may be null, zero, an empty Guid or blank text. Taking an object
+    /// treats a nullable id that holds such a value like a plain one.
+    /// </summary>
+    private static bool IsMissing(object? id)
+    {
+        return id switch
+        {
+            null or 0 or 0L => true,
+            Guid key => key == Guid.Empty,
+            string key => string.IsNullOrWhiteSpace(key),
+            _ => false,
+        };
+    }
+
+    #endregion IValidatableObject
 }
 
 /// <summary>
-/// Declares no members, so it carries only the inherited scalar fields.
+/// Declares no members, so it carries only the inherited scalar fields. It has no summary to pair
+/// with an id and therefore needs no check like the one on the full DTO.
 /// </summary>
 public class GroupRoleCommonShortDto : GroupRoleCommonBase
 {
